The caching authority list service never evicts a list when its entries change. Adding, updating or deleting an entry goes straight to the wrapped service. After that, Load keeps returning the list as it was cached, until a state change or a full or partial update happens to evict it. Callers that edit entries and then show the list therefore see stale contents. I want an opt-in way, chosen when the service is built, to have entry changes refresh the cached list for that code. Existing callers should keep today's behaviour.

The class wraps an IAuthorityListService and caches single lists in a Cache keyed by MCode. Load calls cache.Get and, on a miss, fetches from the wrapped service and stores the result with cache.Put. Desactivate, Reactivate, Delete, Update and PartialUpdate each call this.cache.Remove on their code before delegating, so the next Load refetches. AddEntry, UpdateEntry and DeleteEntry only delegate. The summary above Create says so openly: Create and the entry methods leave the cache untouched, so Load can return data from before these changes.

For Create that is harmless. A new code cannot already be in the cache unless someone loaded it before it existed. The entry methods are different. An MAuthorityListInfo returned by Load very probably carries the list's entries, since that is what makes it worth caching in a presentation layer. So take a screen that calls Load(X), then AddEntry(X, e), then Load(X) again to redraw. Today it gets back the same cached object without e. It only sees e after something else evicts X, and the cache has no expiry of its own visible here.

I could just make the entry methods always evict. That is the simplest change, but it silently changes what every current user of the class gets. Some of them may rely on the cache staying warm during bulk entry edits, for example a loop of UpdateEntry calls followed by a single explicit refresh. The requirement is to keep today's behaviour for existing callers, so I make it an option chosen at construction. The existing single-argument constructor stays and chains to a new two-argument one with false. Every current `new PresentationAuthorityListService(service)` compiles and behaves exactly as before. A caller that wants fresh lists after entry edits passes true.

I considered exposing a public method that lets callers evict a code themselves. That pushes the burden onto every call site and is easy to forget. It also widens the class's surface beyond the IAuthorityListService contract. A constructor flag keeps the decision in one place, where the decorator is wired up. It also keeps the class a drop-in IAuthorityListService. I also considered a mutable property. A flag that changes mid-life makes it harder to reason about whether a given cached entry is trustworthy, so the value is stored once in a private field.

Inside the entry methods I follow the ordering the state methods already use: remove first, then call through. The comment on Desactivate explains why. Evicting before the call means the next Load refetches even if the remote call throws, and that is the safe direction when the outcome of a failed call is unknown. A small private helper does the conditional removal so the three entry methods don't each repeat the flag check. AddEntry evicts before delegating and then returns the MCode from the wrapped service unchanged. UpdateEntry and DeleteEntry evict and delegate. The eviction uses thisinstance, the list's code, and not the entry code passed to DeleteEntry. The cache is keyed by list code, and evicting by entry code would do nothing useful.

Concretely, with the flag at false the sequence Load(X), AddEntry(X, e), Load(X) makes one call to the wrapped Load and returns the cached object both times, exactly as now. With the flag at true the same sequence calls cache.Remove(X) before the wrapped AddEntry. The second Load then misses, calls the wrapped Load again and caches the fresh result, so the wrapped Load is called twice. If the wrapped AddEntry throws with the flag on, X has still been removed. The next Load refetches, and the exception still reaches the caller as before.

There is an existing race I am not addressing. A concurrent Load between the Remove and the wrapped call can repopulate the cache with pre-change data. The state and update methods have the same window, and fixing it would need locking or post-call eviction across the whole class. That is a separate concern from this option.

Several comments become false or incomplete and need mending. The file header lists only the five methods that evict, and it needs a sentence about the entry methods under the option. The summary on the cache field says entries are only removed by the state and update methods. The summary above Create says the entry methods leave the cache untouched, which stays true only by default. I also document the new constructor and the field so the meaning of the flag is clear where it is set.

A test should pin down both settings against a fake IAuthorityListService that counts Load calls. With the old constructor and with false, Load, AddEntry, Load on the same code gives one wrapped Load. With true it gives two, and the same holds for UpdateEntry and DeleteEntry. A further case should check that with true, DeleteEntry(X, entryCode) evicts X and not entryCode. Another should check that a throwing wrapped AddEntry still leaves X evicted. Finally, Count, Search and Create should be unaffected by the flag.

@@ -2,7 +2,8 @@
  * Caches single authority lists by code in front of an IAuthorityListService. Load serves from
  * that cache and fills it on a miss. Count and Search always go to the wrapped service.
  * Desactivate, Reactivate, Delete, Update and PartialUpdate remove that code's entry before
- * calling through.
+ * calling through. AddEntry, UpdateEntry and DeleteEntry do the same only when the service is
+ * built with evictOnEntryChange set to true.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,34 @@
 	{
 		private IAuthorityListService authorityListService;
 		/// <summary>
+		/// When true, AddEntry, UpdateEntry and DeleteEntry also remove the cached list for the
+		/// code they change, so the next Load sees the changed entries.
+		/// </summary>
+		private bool evictOnEntryChange;
+		/// <summary>
 		/// Keyed by authority list code. Entries are only removed by the state and update methods
-		/// below.
+		/// below, and by the entry methods when evictOnEntryChange is set.
 		/// </summary>
 		private TorroVan.DataCache.Cache<MCode, MAuthorityListInfo> cache;
 
 		public PresentationAuthorityListService(IAuthorityListService authorityListService)
+			: this(authorityListService, false)
+		{
+		}
+		/// <summary>
+		/// Pass true for evictOnEntryChange to have AddEntry, UpdateEntry and DeleteEntry drop the
+		/// cached list for their code, as the state and update methods already do.
+		/// </summary>
+		public PresentationAuthorityListService(IAuthorityListService authorityListService, bool evictOnEntryChange)
 		{
 			this.authorityListService = authorityListService;
+			this.evictOnEntryChange = evictOnEntryChange;
 			this.cache = new TorroVan.DataCache.Cache<MCode, MAuthorityListInfo>();
 		}
 		/// <summary>
-		/// Create and the entry methods leave the cache untouched, so Load can return data
-		/// from before these changes.
+		/// Create leaves the cache untouched. The entry methods leave it untouched too unless
+		/// evictOnEntryChange was passed as true, so by default Load can return data from before
+		/// these changes.
 		/// </summary>
 		public MCode Create(MAuthorityListCreateData authorityList)
 		{			return authorityListService.Create(authorityList);
@@ -77,13 +93,29 @@
 			authorityListService.PartialUpdate(thisinstance, partialData);
 		}
 		public MCode AddEntry(MCode thisinstance, MAuthorityListEntryData entry)
-		{			return authorityListService.AddEntry(thisinstance, entry);
+		{
+			EvictForEntryChange(thisinstance);
+			return authorityListService.AddEntry(thisinstance, entry);
 		}
 		public void UpdateEntry(MCode thisinstance, MAuthorityListEntryData entry)
-		{		authorityListService.UpdateEntry(thisinstance, entry);
+		{
+			EvictForEntryChange(thisinstance);
+			authorityListService.UpdateEntry(thisinstance, entry);
 		}
 		public void DeleteEntry(MCode thisinstance, MCode entry)
-		{		authorityListService.DeleteEntry(thisinstance, entry);
+		{
+			// The cache is keyed by list code, so the list is evicted and not the entry code.
+			EvictForEntryChange(thisinstance);
+			authorityListService.DeleteEntry(thisinstance, entry);
+		}
+		/// <summary>
+		/// Removes the cached list before an entry change when evictOnEntryChange is set. Like
+		/// Desactivate, it evicts before the call so a failed remote call still forces a refetch.
+		/// </summary>
+		private void EvictForEntryChange(MCode thisinstance)
+		{
+			if (evictOnEntryChange)
+				this.cache.Remove(thisinstance);
 		}
 	}
 }
